Setting up the defaults for a gas concept looks up the same cooler unit and the same heat exchanger subtype property several times over just to choose a cooler type. Make that choice without the repeated lookups, keeping every resulting value as it is today, since this setup runs again whenever the configuration is regenerated.

The cooler type decision in GenerateConfiguration asks _gasProcessing for CoolerUnit() once to test for null, again to read IsLocked, and a third time to read the value when the subtype is locked. The "HeatExchangerSubType" property is also fetched by its string key separately for each of those reads. With no cooler unit, the same key is looked up on the plant properties once to write the choice and again to read it back. GasProcessing calls this method both with its product spec and with the current concept, so the cost returns on each regeneration. CoolerUnit() is a method and probably searches the units, which would make it the dearest part; that still has to be checked.

I hold the unit in a local, take its subtype property once inside the non-null branch, and do the same for the plant property in the other branch. Keeping the unit in a field of the selector would save more, but a cooler can presumably be added or removed between calls, and a stale unit would give a wrong default. Locals last for one call only, so there is nothing to invalidate.

The write followed by the read-back stays. The comment there says the default is whatever the property actually stored, so I must not shortcut it by using the value just written. Reading through the same property object is sound as long as Parse updates that object in place, which the existing chained Parse calls already rely on. The null test still comes before any access to the unit's properties, so a plant without a cooler follows the same branch.

For a cooler locked to FinFan, the present lines make three CoolerUnit() calls and two keyed lookups; the new ones make one of each, and the result is FinFan both ways. With no cooler and AirCooler true, two keyed lookups become one, FinFan is still written, and the switch still picks FinFan if that was stored. A test should pin the locked case against a contradicting AirCooler flag, and the case with no cooler for both values of the flag.

@@ -188,11 +188,15 @@
 			// A locked subtype on an existing cooler unit wins. Otherwise the plant adapter's air
 			// cooler flag picks air or water.
 			HeatExchanger.HeatExchangerType defaultCoolerType;
-			if (_gasProcessing.CoolerUnit() != null)
-			{
-				if (_gasProcessing.CoolerUnit().Properties["HeatExchangerSubType"].IsLocked)
+			// The unit and its subtype are looked up once per call and not kept in a field, so a
+			// cooler added or removed between calls is still noticed.
+			var coolerUnit = _gasProcessing.CoolerUnit();
+			if (coolerUnit != null)
+			{
+				var coolerSubType = coolerUnit.Properties["HeatExchangerSubType"];
+				if (coolerSubType.IsLocked)
 				{
-					defaultCoolerType = (HeatExchanger.HeatExchangerType)(_gasProcessing.CoolerUnit().Properties["HeatExchangerSubType"].ToInt());
+					defaultCoolerType = (HeatExchanger.HeatExchangerType)(coolerSubType.ToInt());
 				}
 				else
 				{
@@ -203,17 +207,18 @@
 			{
 				// With no cooler unit, the choice is first written to the plant property and then
 				// read back, so the default is whatever the property actually stored.
+				var plantSubType = gasProcessingProp["HeatExchangerSubType"];
 				if (_gasProcessing.Adapter.AirCooler)
 				{
-					gasProcessingProp["HeatExchangerSubType"].Parse((int)HeatExchanger.HeatExchangerType.FinFan);
+					plantSubType.Parse((int)HeatExchanger.HeatExchangerType.FinFan);
 				}
 				else
 				{
-					gasProcessingProp["HeatExchangerSubType"].Parse((int)HeatExchanger.HeatExchangerType.ShellAndTube);
+					plantSubType.Parse((int)HeatExchanger.HeatExchangerType.ShellAndTube);
 				}
 
 				// Any stored value other than FinFan falls back to ShellAndTube.
-				switch ((int)(gasProcessingProp["HeatExchangerSubType"].ToInt()))
+				switch ((int)(plantSubType.ToInt()))
 				{
 					case (int)HeatExchanger.HeatExchangerType.FinFan:
 						defaultCoolerType = HeatExchanger.HeatExchangerType.FinFan;
